The Zernike background fit always runs on a copy that is shrunk until its longest side fits within Precision. On a long, narrow image this leaves very few pixels across the short side, so the background there is fitted on little data. Raising Precision helps only up to its limit of 2000, and larger images can never be fitted at full size. Let users choose whether Precision limits the longest side or the shortest side, or whether the fit uses the full image. Existing calls must keep today's results, and Precision should be hidden when it has no effect.

The pre-execute step decides how large the copy is on which the background is fitted. For each axis it divides the smaller of Precision and the side length by the side length, so each scale is capped at 1. It then takes `Math.Min(scaleX, scaleY)` and uses that one factor for both axes. The effect is that Precision always bounds the longest side, and the shortest side gets whatever the aspect ratio leaves.

That is a sensible default for images that are roughly square, but it works badly for elongated ones. With Precision at 300, an image of 6000 by 300 pixels gives a `scaleX` of 0.05 and a `scaleY` of 1. The minimum is 0.05, so the copy is about 300 by 15 pixels. The short side already fits within Precision, yet it loses 95 percent of its resolution because the other side is long.

Raising Precision is the only remedy today, and it stops early. The metadata restricts Precision to the range from 5 to 2000, so at the top of the range the same image is scaled by one third, to about 2000 by 100. An image with a side above 2000 pixels therefore cannot be fitted at its own size by any value within the range. The cause is not the number itself but the fixed rule about which side it applies to.

I add a property, `PrecisionReference`, with three choices. `LongestSide` is the present rule, `ShortestSide` applies Precision to the shorter side, and `FullSize` ignores Precision and keeps scale 1. The choices form an enum nested in `ZernikeCorrection`, because they only have meaning together with this function's Precision. The value is offered through the same kind of list metadata that `ZernikeRadius` already uses, with `LongestSide` as the default.

The shortest-side rule needs very little arithmetic. Each axis scale falls as its side grows beyond Precision, so the larger of the two scales always belongs to the shorter side, and `Math.Max` selects it. Both scales are already capped at 1, so this choice can never enlarge the image. The 6000 by 300 example then gets scale 1 and is fitted at 6000 by 300. A 1200 by 900 image with Precision 300 has scales of 0.25 and about 0.333. It is fitted at 300 by 225 under the present rule and at about 400 by 300 under the new choice.

I considered widening the range of Precision instead. That would let a user reach full size by entering a large enough number, but the number would have to be worked out for each image, and the short side would still depend on the aspect ratio. Scaling each axis separately would also keep more pixels on the short side. However, it would distort the copy, and a Zernike fit works with a radius, so I do not want to change the geometry it sees. A single factor for both axes stays the right basis.

For `FullSize` I could skip the resampling step and hand the source image straight to the coefficient fit. I prefer to keep the step and pass it a scale of 1. The present code already does this whenever both sides are within Precision, so the full-size case takes a path that already exists. The price is one more copy of the image in memory, and for a large image that cost is real. It is acceptable because the user asks for full size explicitly, and it could be optimised separately later.

The scale calculation moves into a private method, `GetFitScale`, which receives the source document and returns the factor. With three rules, the calculation would otherwise crowd the pre-execute method, which also has to set up the resampling. The method returns 1.0 early for `FullSize`, before it reads any bounds. For the other two modes it computes the same two quotients as today and differs only in the final choice between minimum and maximum.

Compatibility rests on the default. The scripting core creates this function and sets Input, Offset, Auto, Precision, ExpansionDegree, ZernikeRadius and Mode, but it cannot know about a new property. Such a caller therefore runs with `LongestSide`, which evaluates the same expression as before and returns the same scale. I set that default in the constructor next to Precision, as is done for the other options. It is also the first enum member, so a default-initialised value means the same thing.

The user interface needs one more adjustment. Under `FullSize` the Precision value has no influence, and an editable field without effect is misleading. `UpdateMetadata` already handles the visibility of Input2 and the range of Offset, so the visibility of Precision belongs there too. A small method sets it to `Visibility.Collapsed` for `FullSize` and to `Visibility.Visible` for the other two modes. Assigning both states matters, because the field has to come back when the user leaves `FullSize`. The stored Precision value is not touched, so it applies again as soon as it is shown.

Several comments describe the old rule as the only one. The file header says that no side exceeds Precision, and the comment beside the range metadata calls Precision the largest side length. Both would be false for two of the three modes, so they have to be reworded. The description of `UpdateMetadata` also gains the third thing it now updates.

The list labels follow the existing pattern of a resource key, a vertical bar and a plain text. The text after the bar is probably what appears when the key has no translation, so the new entries should be readable straight away. It still has to be checked whether translated resources for the three new keys are wanted.

A few inputs behave the same in every mode. If both sides are at most Precision, both axis scales are 1, so all three choices give 1. For a square image the two scales are equal, so `LongestSide` and `ShortestSide` agree. The user should also know that `ShortestSide` sets no upper limit on the long side, so a very elongated image can produce a large copy and a slower fit. That follows from the choice, and the documentation of the enum member says that the longer side may exceed Precision.

A test should first pin down the default: a new instance reports `LongestSide`, and its result equals that of an instance where the mode is set explicitly. With a 1200 by 900 image and Precision 300, the size of the fitted copy should be about 300 by 225, 400 by 300 and 1200 by 900 for the three modes in the order they are declared. A second test should switch to `FullSize`, call `UpdateMetadata`, and expect Precision to be collapsed. After switching back and updating again, it should be visible.

@@ -1,11 +1,14 @@
 /*
  * Removes or outputs a smooth background by fitting Zernike coefficients once per run and then
  * applying them tile by tile. Before execution, the source image (Input, or Input2 when Auto is
- * off) is scaled down so no side exceeds Precision. ZernikeCoefficients then runs on that copy,
+ * off) is copied and, by default, scaled down so no side exceeds Precision. PrecisionReference
+ * can apply Precision to the shortest side instead, or keep the full size. ZernikeCoefficients
+ * then runs on that copy,
  * and its table is held in resultCoefficients until post-execute drops it. During execution,
  * ExecuteImageAccessor2dArray records the current input bounds, and Execute2d uses them to pick
  * coefficients before running a freshly configured ZernikeCorrection2d. UpdateMetadata keeps the
- * Input2 visibility and the Offset range in line with Auto and the input's pixel type.
+ * Input2 visibility and the Offset range in line with Auto and the input's pixel type, and hides
+ * Precision when the fit uses the full size.
  */
 #region Using directives
 
@@ -32,6 +35,31 @@
     [Function("ZernikeCorrection", "Calculates a Zernike correction.")]
     public class ZernikeCorrection : ImageProcessingFunction2In1Out, IDynamicMetadata
     {
+        #region Types...
+
+        /// <summary>
+        /// Selects how Precision determines the size of the copy the coefficients are fitted on.
+        /// </summary>
+        public enum PrecisionReferenceMode
+        {
+            /// <summary>
+            /// Precision limits the longest side, so no side of the copy exceeds it.
+            /// </summary>
+            LongestSide,
+
+            /// <summary>
+            /// Precision limits the shortest side; the longer side may exceed it.
+            /// </summary>
+            ShortestSide,
+
+            /// <summary>
+            /// Precision is ignored and the copy keeps the size of the source image.
+            /// </summary>
+            FullSize
+        }
+
+        #endregion
+
         #region member...
 
         /// <summary>
@@ -81,9 +109,22 @@
                               new RangeMetadata(-255, 255, 1)));
             this.Metadata.Add(new FunctionPropertyMetadata("Auto"));
             this.Metadata.Add(new FunctionPropertyMetadata("ExpansionDegree", new RangeMetadata(0, 4, 1)));
-            // Precision is the largest side length, in pixels, of the copy the coefficients are
-            // fitted on, from 5 to 2000 in steps of 5.
+            // Precision is a side length, in pixels, of the copy the coefficients are fitted on,
+            // from 5 to 2000 in steps of 5. PrecisionReference selects the side it limits.
             this.Metadata.Add(new FunctionPropertyMetadata("Precision", new RangeMetadata(5, 2000, 5)));
+            this.Metadata.Add(new ImageProcessingFunctionPropertyMetadata(
+                "PrecisionReference",
+                new MetadataListItemCollection(new object[]
+                {
+                    PrecisionReferenceMode.LongestSide,
+                    "@ZernikeCorrection_PrecisionReferenceLongestSide|Longest side",
+                    PrecisionReferenceMode.ShortestSide,
+                    "@ZernikeCorrection_PrecisionReferenceShortestSide|Shortest side",
+                    PrecisionReferenceMode.FullSize,
+                    "@ZernikeCorrection_PrecisionReferenceFullSize|Full size"
+                }),
+                PrecisionReferenceMode.LongestSide,
+                default(ShowAllMode)));
             this.Metadata.Add(new ImageProcessingFunctionPropertyMetadata(
                 "ZernikeRadius",
                 new MetadataListItemCollection(new object[]
@@ -113,6 +154,7 @@
             // Auto starts true, so Input2 follows Input until a caller turns Auto off.
             Auto = true;
             Precision = 300;
+            PrecisionReference = PrecisionReferenceMode.LongestSide;
             ExpansionDegree = 2;
             ZernikeRadius = AutomaticRadiusModes.Diagonal;
             Mode = ZernikeCorrection2d.ZernikeCorrectionOutputMode.Additive;
@@ -159,6 +201,13 @@
         public int Precision { get; set; }
 
         /// <summary>
+        /// Gets or sets which side of the source image <see cref="Precision"/> limits, or
+        /// whether the coefficients are fitted at full size.
+        /// </summary>
+        [FunctionProperty]
+        public PrecisionReferenceMode PrecisionReference { get; set; }
+
+        /// <summary>
         /// Gets or sets the expansion degree of the Zernike function.
         /// </summary>
         [FunctionProperty]
@@ -183,17 +232,19 @@
         #region IDynamicMetadata Members
 
         /// <summary>
-        /// Updates the metadata: the visibility of <see cref="Input2"/> and
-        /// the offset range, which depends on the pixel type of the input image.
+        /// Updates the metadata: the visibility of <see cref="Input2"/>,
+        /// the offset range, which depends on the pixel type of the input image, and
+        /// the visibility of <see cref="Precision"/>.
         /// </summary>
         #pragma warning disable 108
         public virtual void UpdateMetadata()
         #pragma warning restore 108
         {
             // Input2 is handled first, then the Offset range is set from the current Input's pixel
-            // type.
+            // type, and last the visibility of Precision is set from PrecisionReference.
             UpdateInput2();
             UpdateOffsetMetadata();
+            UpdatePrecisionMetadata();
         }
 
         #endregion // IDynamicMetadata Members
@@ -242,13 +293,8 @@
                 return;
             }
 
-            // Each axis scale is Precision divided by that side's size, capped at 1, and the
-            // smaller scale is used for both axes so the aspect ratio holds. Example: a 1200 by
-            // 900 image with Precision 300 gives 0.25 and about 0.333. The copy is scaled by 0.25
-            // to 300 by 225. An image under 300 on both sides keeps scale 1.
-            double scaleX = (double) Math.Min(Precision, inputImage.Bounds.SizeX) / inputImage.Bounds.SizeX;
-            double scaleY = (double) Math.Min(Precision, inputImage.Bounds.SizeY) / inputImage.Bounds.SizeY;
-            double scale = Math.Min(scaleX, scaleY);
+            // One scale is used for both axes so the aspect ratio holds.
+            double scale = GetFitScale(inputImage);
 
             // resample input image
             ImageDocument resampled = new ImageDocument();
@@ -420,6 +466,40 @@
         }
 
         /// <summary>
+        /// Updates the visibility of the property <see cref="Precision"/>.
+        /// </summary>
+        private void UpdatePrecisionMetadata()
+        {
+            // Precision has no effect on a full size fit, so it is hidden then.
+            this.Metadata["Precision"].Visibility =
+                PrecisionReference == PrecisionReferenceMode.FullSize ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Gets the scale of the copy the coefficients are fitted on.
+        /// </summary>
+        /// <param name="inputImage">The source image of the fit.</param>
+        /// <returns>The scale for both axes, never greater than 1.</returns>
+        private double GetFitScale(ImageDocument inputImage)
+        {
+            if (PrecisionReference == PrecisionReferenceMode.FullSize)
+            {
+                return 1.0;
+            }
+
+            // Each axis scale is Precision divided by that side's size, capped at 1. The smaller
+            // scale belongs to the longest side, the larger one to the shortest side. Example: a
+            // 1200 by 900 image with Precision 300 gives 0.25 and about 0.333. The copy is 300 by
+            // 225 for LongestSide and 400 by 300 for ShortestSide.
+            double scaleX = (double) Math.Min(Precision, inputImage.Bounds.SizeX) / inputImage.Bounds.SizeX;
+            double scaleY = (double) Math.Min(Precision, inputImage.Bounds.SizeY) / inputImage.Bounds.SizeY;
+
+            return PrecisionReference == PrecisionReferenceMode.ShortestSide
+                       ? Math.Max(scaleX, scaleY)
+                       : Math.Min(scaleX, scaleY);
+        }
+
+        /// <summary>
         /// Updates the visibility of the property <see cref="Input2"/>.
         /// </summary>
         private void UpdateInput2()
